Adding a help article or help category leaves the caller's object without the key the database assigns. The insert procedures already return the new key, but it is discarded. After a successful insert, the object passed in should carry that new ID. Callers could then link or redirect to the new record straight away without looking it up again.

HelpInsert and HelpClassInsert put the entity's ID into parms[0] and mark that parameter as ParameterDirection.Output, so CYVORIA_Help_Insert and CYVORIA_HelpClass_Insert can report the key they generate. Both methods then return only the affected-row test. The comments say so plainly: h.ID is not updated, and hc.ID keeps its prior value. A caller that inserts a help entry and then wants to show or edit it has to find the record some other way. NavigationInsert in the same class does write the new NID back into navigation.ID. It does so by querying the highest NID, which is a guess and not needed here, because the procedures already hand the key back.

My plan is to keep the row-count result in a local, inserted, and read parms[0].Value afterwards. When the insert succeeded, I convert that value with Convert.ToInt32, which the file already uses, and assign it to h.ID or hc.ID. I prefer this to copying the NavigationInsert approach of a follow-up "Top 1 ... Order by ID DESC" query. That query costs another round trip and can pick up someone else's row under concurrent inserts. Db.ExecuteNonQuery probably attaches these same SqlParameter objects to the command, so the output value should be present on parms[0] after the call. That still needs checking against Db.

There are two edge cases. If the procedure never assigns the output, the value probably comes back as DBNull, and if the insert fails, no key should be trusted. In both cases I leave the ID untouched, so a failed insert behaves exactly as it does today. The return value is still exactly the "== 1" test, so callers that only check the boolean see no difference. The two comments that claim the ID is not updated become false and need rewriting.

For an example, take a Help with ID 0, where the procedure assigns key 15 and affects one row. Today the method returns true and h.ID stays 0. Afterwards it returns true and h.ID is 15. If the procedure reports no affected row, both versions return false and h.ID stays 0. A test should pin down the write-back on success and the unchanged ID on failure, for both entity types.

@@ -780,10 +780,15 @@
                                           new SqlParameter("@HelpContent", h.Content),
                                           new SqlParameter("@JoinDate", h.JoinDate)
                                       };
-            // The procedure can report the new key here; h.ID is not updated from it.
+            // The procedure reports the new key here, and it is copied into h.ID on success.
             parms[0].Direction = ParameterDirection.Output;
             // True only when exactly one help row was inserted.
-            return Db.ExecuteNonQuery(procedureName, CommandType.StoredProcedure, parms) == 1;
+            bool inserted = Db.ExecuteNonQuery(procedureName, CommandType.StoredProcedure, parms) == 1;
+            if (inserted && parms[0].Value != null && parms[0].Value != DBNull.Value)
+            {
+                h.ID = Convert.ToInt32(parms[0].Value);
+            }
+            return inserted;
         }
 
         /// <summary>
@@ -872,10 +877,15 @@
                                           new SqlParameter("@Orders", hc.Orders),
                                           new SqlParameter("@JoinDate", hc.JoinDate)
                                       };
-            // The procedure can report the new category key here; hc.ID keeps its prior value.
+            // The procedure reports the new category key here, and it is copied into hc.ID on success.
             parms[0].Direction = ParameterDirection.Output;
             // True only when exactly one category row was inserted.
-            return Db.ExecuteNonQuery(procedureName, CommandType.StoredProcedure, parms) == 1;
+            bool inserted = Db.ExecuteNonQuery(procedureName, CommandType.StoredProcedure, parms) == 1;
+            if (inserted && parms[0].Value != null && parms[0].Value != DBNull.Value)
+            {
+                hc.ID = Convert.ToInt32(parms[0].Value);
+            }
+            return inserted;
         }
 
         /// <summary>
